When the opening invoices or partners sheet contains a number or date that cannot be read, the import stops at that row, but batches sent earlier stay in the database. The user is left with a half-imported sheet and finds bad cells one run at a time.

A sheet with unreadable numbers or dates should send nothing at all. The user should get one message naming each bad cell and its content, cut short when there are very many, and the import should report failure. Sheets whose cells are all readable must import exactly as today.

Both imports read the sheet row by row and send what they have gathered every BatchSize rows, so by the time a late row is parsed, earlier rows have already gone through RunSQLCommand. The comment in the primary import's catch says it plainly: batches passed on before the failure are not undone there. The method closes Excel and returns false, yet part of the sheet is in the database.

The trigger is ordinary. NumericCell throws a bare FormatException for anything outside its strict number form, and its own documentation lists "1,200" and "12%" among the texts it refuses. Column A of the primary sheet goes through Convert.ToDateTime, which throws on text that is not a date. One mistyped cell far down the sheet is therefore enough to leave a partial import.

The second half of the problem is what the user learns. The FormatException carries neither the column nor the value, and it ends the loop, so any further bad cells stay unknown until the next run. Someone fixing a sheet with five such cells runs the import five times. On each run the earlier batches may go out again; whether that duplicates rows depends on the statement text, which still has to be checked.

Take a primary sheet with "1,200" in N250, and suppose for illustration that BatchSize is 100. Data starts at row 3, so rows 3 to 102 and 103 to 202 are sent, and then row 250 throws. Under the present lines the method returns false with 200 rows already passed to the command. Under the new lines the check reaches N250 before any header is built, shows a line ending in "250: N250 = 1,200", closes Excel and returns false with nothing sent.

A good value behaves the same on both sides. A cell holding "-12.5" satisfies the allowed sign and decimal point, so the check says nothing about it, and NumericCell later returns the text "-12.5" unchanged, as it does today. The check only reads; it never alters a cell or passes a converted value on to the import loop.

The smallest alternative is to keep the finished batches in a list and send them after the loop. That cures the partial import for bad cells, but still stops at the first one and still says nothing about which cell it was. Wrapping all the batches in one transaction would cover command failures too, but the imports only hand text to RunSQLCommand, and I have no basis for assuming that a transaction survives from one call to the next. A separate checking pass solves both halves with Excel calls the file already makes.

The cost is a second trip over the sheet: one more range read per row, plus the read of the blank row that ends it. That makes a clean import somewhat slower, since every read crosses into Excel. I accept it because the sheets are filled in by hand, and because keeping the existing loop untouched means the text for a good sheet is built just as before.

The check must not have its own idea of what a number is. I move the decimal.TryParse call into IsNumericText and let NumericCell call it, so a text is refused by both or by neither. For dates I use DateTime.TryParse without a culture argument, which reads with the current culture just as Convert.ToDateTime does on a string. I give it the raw cell text rather than the trimmed one, because that is what the column A conversion receives.

The check also has to stop where the import stops. The primary sheet ends at a blank column A, and the secondary one at a blank A or B, so the number of key columns is a parameter: 1 and 2. Going further would refuse a sheet over notes typed under the data that the import never reads. If the very first row is blank, the check finds nothing wrong and the import goes on to its own end rule.

Which columns are numbers and which are dates goes into small arrays beside the check. In the primary sheet these are column 9, 14 to 24 and 27 to 29 for numbers, and 1 and 26 for dates. In the secondary sheet they are 4, 5, 6, 8 and 12 to 14 for numbers, and 9 and 11 for dates. Column 7 of the secondary sheet belongs to neither array, so whatever stands there does not block an import. The arrays have to follow the conversions in the loops, so their comment says so. A blank cell is never bad, since blanks have fallback values.

The message needs a limit, because a wrong column layout could make every row bad and produce a box taller than the screen. I show at most 20 cells and put "..." after them when there are more. The scan stops after the row that takes the count past 20, so a badly broken sheet does not have to be read to its end. Each line starts with text 230 and the row number, then gives the cell address and its content. Text 230 is probably the wording that introduces a row number, and that is worth confirming in the language tables.

Excel has to be closed on this new way out. The check runs inside the existing try, so on refusal I close the workbooks, quit and return false, as the catch does. If reading a range throws during the check, the exception goes to the catch like any other failure. The program calls both import methods without arguments, and neither their signatures nor the meaning of their result changes: false still means that the import did not complete.

Two limits remain. If RunSQLCommand itself fails on a later batch, the earlier ones stay, so I reword the catch comment to say that a failing command can still leave them behind. NumericCell also keeps its invariant rule: a numeric cell whose text comes out as "12,5" under a comma-decimal culture is refused today and will be refused by the check too. Changing that rule is a separate decision; the check merely makes its effect visible before any data moves.

A test should pin down that a sheet with one bad number after the first full batch causes no RunSQLCommand call and returns false. It should also cover bad cells in two different rows appearing in the same message, a bad text below the first blank key row being ignored, and exactly 20 bad cells showing no "..." while 21 do. The address helper deserves its boundary: column 26 gives "Z", 27 gives "AA" and 29 gives "AC". Finally, a clean sheet should send the same command texts in the same order as it does now.

@@ -5,9 +5,11 @@
  * named in ColumnText3. Both stop at the first row whose key cells are blank. Each cell becomes
  * quoted text, a date, a value checked by NumericCell, or a fixed fallback fragment. Every
  * BatchSize rows, and once more at the end, the matching Flush method adds the trailer, runs the
- * text with RunSQLCommand and returns a fresh header.
+ * text with RunSQLCommand and returns a fresh header. Before the first send, CheckSheetCells goes
+ * over all rows; if a number or date cannot be read, it lists the cells and nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns true once every row before the first blank column A cell has been sent, and
-        /// false if Excel cannot be started or any step throws. The text sent is built in three
+        /// false if Excel cannot be started, CheckSheetCells refuses the sheet or any step throws.
+        /// The text sent is built in three
         /// parts: a fixed header, one fragment per row, and a trailer added by FlushPrimaryBatch,
         /// so each send carries at most BatchSize rows.
         /// </summary>
@@ -102,6 +105,15 @@
                 workSheets = workBook.Sheets;
                 workSheet = (Excel.Worksheet)workSheets.get_Item(1);
 
+                // All rows are checked before the first send, so a sheet with an unreadable cell
+                // leaves nothing behind in the database.
+                if (!CheckSheetCells(workSheet, 3, 29, 1, PrimaryNumericColumns, PrimaryDateColumns))
+                {
+                    excelApp.Workbooks.Close();
+                    excelApp.Quit();
+                    return false;
+                }
+
                 // Header of the first batch. FlushPrimaryBatch rebuilds the same nine fragments in
                 // the same order after each send, so a change here must be repeated there.
                 queryAddInventory += StringDecryptor.Get(-1796212235);
@@ -137,8 +149,8 @@
                     }
 
                     // Column A is parsed with Convert.ToDateTime and written back as a short date
-                    // between single quotes, both in the current culture. Text that is not a date
-                    // throws and aborts the import.
+                    // between single quotes, both in the current culture. CheckSheetCells has
+                    // already refused any sheet with text here that is not a date.
                     numberVoucher = (range1.GetValue(1, 1) == null || string.IsNullOrEmpty(range1.GetValue(1, 1).ToString().Trim()) ? "'" + EZInstance.OpeningDateOfEnterprise.AddDays(-1).ToShortDateString() + "'" : "'" + Convert.ToDateTime(range1.GetValue(1, 1).ToString()).ToShortDateString() + "'");
                     // Text columns all follow one pattern: a blank cell gives a fixed fallback
                     // fragment; otherwise the trimmed text has each single quote replaced by a
@@ -209,8 +221,9 @@
                 {
                     MessageBox.Show(ex.Message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Excel is closed and quit on both outcomes. Batches already passed to
-                // RunSQLCommand before the failure are not undone here.
+                // Excel is closed and quit on both outcomes. Unreadable cells are found before the
+                // first send, but when a command fails, the batches already passed to
+                // RunSQLCommand are not undone here.
                 excelApp.Workbooks.Close();
                 excelApp.Quit();
                 return false;
@@ -224,17 +237,104 @@
         /// Checks that trimmed cell text parses as a decimal under the invariant culture, allowing
         /// only a leading sign, a '.' decimal point and an exponent. It returns the text itself,
         /// not the parsed number. For example "-12.5" and "1E3" pass through unchanged, while
-        /// "1,200", "(5)", "12%" and "1E30" (beyond the decimal range) throw FormatException. The
-        /// import methods catch that exception to stop and report the row.
+        /// "1,200", "(5)", "12%" and "1E30" (beyond the decimal range) throw FormatException.
+        /// CheckSheetCells applies the same rule to the whole sheet before the import starts.
         /// </summary>
         private static string NumericCell(string value)
         {
+            if (!IsNumericText(value))
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+
+        private static bool IsNumericText(string value)
+        {
             decimal number;
-            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
-            {
-                throw new FormatException();
-            }
-            return value;
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
+        }
+
+        // 1-based sheet columns that the import loops read as numbers or dates. A change to a
+        // column's conversion there must be repeated here.
+        private static readonly int[] PrimaryNumericColumns = new int[] { 9, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 27, 28, 29 };
+        private static readonly int[] PrimaryDateColumns = new int[] { 1, 26 };
+        private static readonly int[] SecondaryNumericColumns = new int[] { 4, 5, 6, 8, 12, 13, 14 };
+        private static readonly int[] SecondaryDateColumns = new int[] { 9, 11 };
+
+        // Keeps the message box readable when a whole column is wrong.
+        private const int MaxBadCellsShown = 20;
+
+        /// <summary>
+        /// Reads the rows from firstRow up to the first one with a blank cell among its first
+        /// keyColumns columns, and returns true if every filled number and date cell can be read.
+        /// Otherwise it shows the bad cells with their content in one message and returns false.
+        /// </summary>
+        private bool CheckSheetCells(Excel.Worksheet workSheet, int firstRow, int lastColumn, int keyColumns, int[] numericColumns, int[] dateColumns)
+        {
+            List<string> badCells = new List<string>();
+            int numberOfRow = firstRow;
+            bool isEndOfSheet = false;
+            // One cell beyond the limit is enough to know that the list has to be cut short.
+            while (badCells.Count <= MaxBadCellsShown)
+            {
+                Excel.Range range = workSheet.get_Range("A" + numberOfRow.ToString(), ColumnLetters(lastColumn) + numberOfRow.ToString());
+                Array cells = (Array)range.Cells.Value;
+                for (int column = 1; column <= keyColumns; column++)
+                {
+                    isEndOfSheet = isEndOfSheet || CellText(cells, column).Length == 0;
+                }
+                if (isEndOfSheet)
+                {
+                    break;
+                }
+                for (int column = 1; column <= lastColumn; column++)
+                {
+                    string text = CellText(cells, column);
+                    if (text.Length == 0)
+                    {
+                        // Blank cells get a fallback in the import loops.
+                        continue;
+                    }
+                    DateTime date;
+                    if ((Array.IndexOf(numericColumns, column) >= 0 && !IsNumericText(text))
+                        || (Array.IndexOf(dateColumns, column) >= 0 && !DateTime.TryParse(cells.GetValue(1, column).ToString(), out date)))
+                    {
+                        badCells.Add(EZInstance.GetTextString(230) + " " + numberOfRow.ToString() + ": " + ColumnLetters(column) + numberOfRow.ToString() + " = " + text);
+                    }
+                }
+                numberOfRow++;
+            }
+            if (badCells.Count == 0)
+            {
+                return true;
+            }
+            if (badCells.Count > MaxBadCellsShown)
+            {
+                badCells.RemoveRange(MaxBadCellsShown, badCells.Count - MaxBadCellsShown);
+                badCells.Add("...");
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, badCells.ToArray()), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private static string CellText(Array cells, int column)
+        {
+            object value = cells.GetValue(1, column);
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        // Turns a 1-based column number into its sheet letters, for example 26 into Z and 27 into AA.
+        private static string ColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                letters = ((char)('A' + column % 26)).ToString() + letters;
+                column /= 26;
+            }
+            return letters;
         }
 
         /// <summary>
@@ -318,6 +418,14 @@
                 workSheets = workBook.Sheets;
                 workSheet = (Excel.Worksheet)workSheets.get_Item(1);
 
+                // Same check as in the primary import, with columns A and B as the key cells.
+                if (!CheckSheetCells(workSheet, 2, 14, 2, SecondaryNumericColumns, SecondaryDateColumns))
+                {
+                    excelApp.Workbooks.Close();
+                    excelApp.Quit();
+                    return false;
+                }
+
                 // Five-fragment header that FlushSecondaryBatch rebuilds in the same order after
                 // each send.
                 queryAddInventory += StringDecryptor.Get(-1796212235);
